The chat window's sheet pages (online users, channels, stats, ranking, inquiry) build their UI by hand, and the same three-step pattern repeats dozens of times: create a label or box, add one or two style classes, attach it to a parent. The ranking and inquiry tabs also each repeat the same "bag-tab" / "bag-tab-on" setup. Styling or markup changes have to be made in many scattered spots, and it is easy to get one wrong. I want these pages built from shared small pieces, with exactly the same elements, classes, order, text and click behaviour as today.

Every page in this part of the chat window is built the same low-level way. A row is `new VisualElement()` followed by one or two `AddToClassList` calls. A text cell is `new Label(text)`, then `AddToClassList`, then `parent.Add(...)`. That happens in OpenUsers (the empty hint, the row, the avatar, the name), in OpenChannels (the "지금 여기" trail), and throughout OpenStats (grid, pickaxe card, option cells, activity header). It also happens in OpenRank's rows, in StatCard and in OpenInquiry. Most of these pages are more boilerplate than content. The one line that matters, which class a cell gets, sits between the `new` and the `Add`.

The tab buttons repeat in the same way. OpenRank builds each ranking tab as a `Button`, adds "bag-tab", and adds "bag-tab-on" when `_rankBy == key`. OpenInquiry does the same with `_inqKind == k0`, except that it wires the handler through `clicked +=`. The two blocks differ only in the text, the "on" test and the action. If the tab styling ever changes, both places have to change together.

The duplication is real and local, so I want to fold it into three small private helpers in this partial class. SheetBox takes any number of class names and returns a styled `VisualElement`. SheetLabel takes a parent, a text and any number of class names, creates the label, styles it, appends it to the parent when the parent is not null, and returns it. SheetTab builds a button with the given text and click action, always adds "bag-tab", and adds "bag-tab-on" when asked. All three are static because they touch no instance state.

I considered one helper that only wraps `AddToClassList` with a params array. That saves less, because the `Add` to the parent is part of nearly every repetition. A more general element factory with generics would be overkill for a file whose repeated construction is only plain boxes, labels and tab buttons. PopButton already exists, but it adds "item-btn" and wraps its action in a null-safe lambda, so reusing it for tabs would give them the wrong class. Other parts of the window also call it, so it stays untouched.

SheetLabel takes a nullable parent for one case. The channel trail is a `Label` that is not appended here: it is handed to MenuRow as the trailing element. `SheetLabel(null, "지금 여기", "bag-tab", "bag-tab-on")` gives the same two classes and leaves attaching to MenuRow, exactly as now. Every other call passes a real parent. `parent?.Add(l)` is safe because `VisualElement` is a plain managed class.

Order has to stay exactly as it is, because children render in insertion order. Each SheetLabel call appends at the point where the old three lines appended. In OpenUsers the row still gets the avatar, then the optional TitleTag, then the name label. In the rank rows it is still the place number, the optional title tag, the name, then the value. In the pickaxe card `hero.Add(pop)` still comes before the text column, and the "+plus" label is still appended last. In StatCard the key label goes into the card before the value row, and the unit label comes after the number inside the row.

A few calls now happen in a slightly different sequence relative to `Add`. In the pickaxe card, NameColor runs on `hn` after the label is already inside `heroTxt` rather than before. In the inquiry, `segLabel.style.flexGrow` and `marginRight` are set after the label is attached. Inline styles in UI Toolkit apply whenever they are set, so this should make no visible difference. NameColor probably only sets a style colour, but that is worth checking once in the running window.

The inquiry tabs need the most care. Today each button is created with `new Button { text = k0 }` and gets its handler through `t.clicked +=`. The handler reads `buttons` at click time and re-colours every tab, marking only the one whose text equals the chosen key. With SheetTab the handler goes into the `Button(Action)` constructor instead, which registers it as the button's click action just as `clicked +=` does. The lambda still captures the `buttons` list, which is declared before the loop and filled as tabs are made, so every tab is present when a click runs. `t.style.marginRight = 4` is still applied, and `buttons.Add(t)` and `segs.Add(t)` still follow. I move the two comments about the handler so they sit above the call that now contains it, and both stay true.

For the ranking tabs, the action is unchanged. It sets `_rankBy`, clears `_rank`, calls `_chat.Rank(key)` and rebuilds through `OpenStats`. Each tab is appended to `segs` at the same point as before, so the six tabs keep their order and the "on" state still depends on `_rankBy == key`.

Take StatCard("지금 골드", "1,234", "골드") as a first example. Today it returns a card with class "st-card", holding a "st-k" label "지금 골드", then a "st-row" box with a "st-v" label "1,234" and a "st-u" label "골드". With the helpers it returns the same tree with the same classes in the same order. With `rowEnd` true, `marginRight` is still zeroed on the card. With an empty unit, the `string.IsNullOrEmpty(unit)` guard still skips the unit label, so the row holds only the number in both versions.

For a second example, take OpenChannels with `_ch = 2` and `_channels = 3`. Only channel 2 gets a trail, a Label reading "지금 여기" with "bag-tab" and "bag-tab-on", passed to MenuRow. The row's action is still null because `here` is true. Channels 1 and 3 still get `trail` null and a SetChannel action. Nothing about counts or the last-row border changes.

The option cells in OpenStats keep their logic. The `oi++ == 2` margin rule, the `pts` list built from the positive sources, and the "기본값" fallback all stay. Only the three labels per cell collapse to SheetLabel calls with "inv2-stat-k", "inv2-stat-v" and "st-d". The activity header becomes a SheetBox("inv2-sec") holding a SheetLabel "활동" with "inv2-sec-t". `var pcol` and the RarityBox and ItemArt lines in the pickaxe card are not about element construction, so I leave them alone. So are the ScrollView for the rank list, the TextField and the send button, whose construction is not repeated elsewhere here.

Nothing outside this partial class should notice any of this. The public-facing pieces stay: OpenUsers, OpenChannels, OpenStats, OpenRank, OpenInquiry, StatCard, RankValue, PopButton and BackStep keep their signatures. The quest sheet's use of RankValue and the refine effects' call to `owner.OpenStats()` keep working unchanged. The new names are prefixed with Sheet to make a clash with helpers in the other partial files unlikely, though that still has to be confirmed by compiling the whole class. No comment in the regions I touch becomes false. The comment on the channel trail and the file header describe behaviour, not construction.

A useful UI test would open each page with fixed state and assert the element tree: child count, types, class lists and text, in order. For example, OpenStats with `_statTab = 0` and a stub pickaxe should have a "st-grid" with four "st-card" children, and the hero should hold exactly "pop-big", "enh-hero-txt" and "enh-hero-plus". OpenRank with a cached `_rank` of three rows should give three "rank-row" elements all marked "rank-top", and only the tab for `_rankBy` should carry "bag-tab-on". For the inquiry, a test should click the second tab and check that `_inqKind` becomes "건의" and that "bag-tab-on" moves to that button. Those assertions should pass identically before and after the refactor.

@@ -91,6 +91,32 @@
             return b;
         }
 
+        // A box with the given style classes, not yet attached anywhere.
+        static VisualElement SheetBox(params string[] classes)
+        {
+            var v = new VisualElement();
+            foreach (var c in classes) v.AddToClassList(c);
+            return v;
+        }
+
+        // A label with the given style classes, appended to parent when parent is not null.
+        static Label SheetLabel(VisualElement parent, string text, params string[] classes)
+        {
+            var l = new Label(text);
+            foreach (var c in classes) l.AddToClassList(c);
+            parent?.Add(l);
+            return l;
+        }
+
+        // A sheet tab button; on marks the currently chosen tab.
+        static Button SheetTab(string text, bool on, Action onClick)
+        {
+            var t = new Button(onClick) { text = text };
+            t.AddToClassList("bag-tab");
+            if (on) t.AddToClassList("bag-tab-on");
+            return t;
+        }
+
         void OpenUsers()
         {
             // The title shows the channel number and the count of _onlineNames.
@@ -98,34 +124,26 @@
             // The empty hint is added, and the loop below simply runs zero times.
             if (_onlineNames.Length == 0)
             {
-                var empty = new Label("아무도 없습니다.");
-                empty.AddToClassList("hint");
-                _sheetBody.Add(empty);
+                SheetLabel(_sheetBody, "아무도 없습니다.", "hint");
             }
             foreach (var nm in _onlineNames)
             {
                 string name = nm;
                 bool me = name == _chat.MyName;
-                var row = new VisualElement();
-                row.AddToClassList("list-row");
-                row.AddToClassList("user-row");
+                var row = SheetBox("list-row", "user-row");
                 // 온라인 목록의 동그라미를 캐릭터 초상으로.
                 WhoInfo wi = null;
                 // Takes the first info entry with a matching name; wi stays null if _onlineInfo is
                 // missing or has no such name.
                 if (_onlineInfo != null) foreach (var w in _onlineInfo) if (w != null && w.name == name) { wi = w; break; }
-                var av = new VisualElement();
-                av.AddToClassList("avatar");
-                av.AddToClassList("user-row-av");
+                var av = SheetBox("avatar", "user-row-av");
                 // The avatar is the server's value when it is above 0. Otherwise your own row uses
                 // the saved avatar (at least 1) and everyone else gets 1. The sponsor flag is
                 // wi.sp == 1, or SponsorNow for your own row when there is no info.
                 FillAvatar(av, wi != null && wi.avatar > 0 ? wi.avatar : (me ? Mathf.Max(1, _s.avatar) : 1), 30f, wi != null ? wi.sp == 1 : (me && SponsorNow));
                 row.Add(av);
                 if (wi != null && !string.IsNullOrEmpty(wi.title)) row.Add(TitleTag(wi.title, wi.tt, false, true));
-                var nameLabel = new Label(name + (me ? "  (나)" : ""));
-                nameLabel.AddToClassList("list-name");
-                row.Add(nameLabel);
+                SheetLabel(row, name + (me ? "  (나)" : ""), "list-name");
                 // Your own row gets no click handler. StopPropagation keeps the click from
                 // reaching parent elements.
                 if (!me)
@@ -149,9 +167,7 @@
                 VisualElement trail = null;
                 if (here)
                 {
-                    trail = new Label("지금 여기");
-                    trail.AddToClassList("bag-tab");
-                    trail.AddToClassList("bag-tab-on");
+                    trail = SheetLabel(null, "지금 여기", "bag-tab", "bag-tab-on");
                 }
                 var row = MenuRow(ch2 + "번 채널", n + "명 접속 중",
                     here ? null : new Action(() => { _chat.SetChannel(ch2); CloseSheet(); }), trail);
@@ -167,8 +183,7 @@
             // Clears the toolbar so it holds nothing left from a previous page.
             _sheetTool.Clear();
             if (_statTab == 1) { OpenRank(); return; }
-            var grid = new VisualElement();
-            grid.AddToClassList("st-grid");
+            var grid = SheetBox("st-grid");
             // N0 adds group separators, so 1234567 shows as 1,234,567.
             grid.Add(StatCard("지금 골드", _s.gold.ToString("N0"), "골드"));
             // rowEnd removes the right margin from every second card.
@@ -182,55 +197,39 @@
             // The pickaxe card is shown only when an equipped item has an id.
             if (pk != null && !string.IsNullOrEmpty(pk.itemId))
             {
-                var hero = new VisualElement();
-                hero.AddToClassList("enh-hero");
+                var hero = SheetBox("enh-hero");
                 hero.style.marginTop = 0;
-                var pop = new VisualElement();
-                pop.AddToClassList("pop-big");
-                pop.AddToClassList("enh-hero-big");
+                var pop = SheetBox("pop-big", "enh-hero-big");
                 var pcol = Rarities.Color(Items.RarityOf(pk.itemId));
                 RarityBox(pop, Items.RarityOf(pk.itemId));
                 pop.Add(new ItemArt(pk.itemId, 38f));
                 hero.Add(pop);
-                var heroTxt = new VisualElement();
-                heroTxt.AddToClassList("enh-hero-txt");
-                var hn = new Label(Items.NameOf(pk.itemId));
-                hn.AddToClassList("enh-hero-name");
+                var heroTxt = SheetBox("enh-hero-txt");
+                var hn = SheetLabel(heroTxt, Items.NameOf(pk.itemId), "enh-hero-name");
                 NameColor(hn, Items.RarityOf(pk.itemId));
-                heroTxt.Add(hn);
                 // The 0.# format shows at most one decimal, so 2.5 stays 2.5 and 3.0 shows as 3.
-                var hs = new Label(Rarities.Name(Items.RarityOf(pk.itemId)) + " 곡괭이 · 10초마다 " + _s.Opt(PickOption.Gold).total.ToString("0.#") + " 골드");
-                hs.AddToClassList("enh-hero-sub");
-                heroTxt.Add(hs);
+                SheetLabel(heroTxt, Rarities.Name(Items.RarityOf(pk.itemId)) + " 곡괭이 · 10초마다 " + _s.Opt(PickOption.Gold).total.ToString("0.#") + " 골드", "enh-hero-sub");
                 hero.Add(heroTxt);
-                var hp = new Label("+" + _s.plus);
-                hp.AddToClassList("enh-hero-plus");
-                hero.Add(hp);
+                SheetLabel(hero, "+" + _s.plus, "enh-hero-plus");
                 _sheetBody.Add(hero);
             }
             else
             {
-                var h = new Label("끼고 있는 곡괭이가 없습니다"); h.AddToClassList("hint"); _sheetBody.Add(h);
+                SheetLabel(_sheetBody, "끼고 있는 곡괭이가 없습니다", "hint");
             }
 
             // 옵션마다 합계와, 어디서 붙었는지를 칸 아래에 적는다.
-            var opts = new VisualElement();
-            opts.AddToClassList("st-opts");
+            var opts = SheetBox("st-opts");
             int oi = 0;
             foreach (var k in PickOptions.All)
             {
                 var o = _s.Opt(k);
-                var oc = new VisualElement();
-                oc.AddToClassList("st-opt");
+                var oc = SheetBox("st-opt");
                 // Post-increment compares before counting up, so only the option at index 2 loses
                 // its right margin.
                 if (oi++ == 2) oc.style.marginRight = 0;
-                var ok = new Label(o.name);
-                ok.AddToClassList("inv2-stat-k");
-                oc.Add(ok);
-                var ov = new Label(PickOptions.Text(k, o.total, o.unit));
-                ov.AddToClassList("inv2-stat-v");
-                oc.Add(ov);
+                SheetLabel(oc, o.name, "inv2-stat-k");
+                SheetLabel(oc, PickOptions.Text(k, o.total, o.unit), "inv2-stat-v");
                 var pts = new List<string>();
                 // Lists only positive sources, in a fixed order; when none is positive the line
                 // reads 기본값.
@@ -239,19 +238,15 @@
                 if (o.added > 0f) pts.Add("강화 " + PickOptions.Text(k, o.added, o.unit));
                 if (o.bonus > 0f) pts.Add("보너스 " + PickOptions.Text(k, o.bonus, o.unit));
                 if (o.gear > 0f) pts.Add("장비 " + PickOptions.Text(k, o.gear, o.unit));
-                var od = new Label(pts.Count > 0 ? string.Join(" · ", pts) : "기본값");
-                od.AddToClassList("st-d");
-                oc.Add(od);
+                SheetLabel(oc, pts.Count > 0 ? string.Join(" · ", pts) : "기본값", "st-d");
                 opts.Add(oc);
             }
             _sheetBody.Add(opts);
 
             {
                 // 활동 — 던전·출석·축하.
-                var sec3 = new VisualElement();
-                sec3.AddToClassList("inv2-sec");
-                var t3 = new Label("활동"); t3.AddToClassList("inv2-sec-t");
-                sec3.Add(t3);
+                var sec3 = SheetBox("inv2-sec");
+                SheetLabel(sec3, "활동", "inv2-sec-t");
                 _sheetBody.Add(sec3);
                 var tl = new List<string>();
                 if (_s.dungeon != null && _s.dungeon.list != null)
@@ -267,9 +262,7 @@
 
         void OpenRank()
         {
-            var segs = new VisualElement();
-            segs.AddToClassList("bag-tabs");
-            segs.AddToClassList("rank-tabs");
+            var segs = SheetBox("bag-tabs", "rank-tabs");
             segs.style.marginTop = 2;
             // Each key is what the server is asked for and what RankValue formats; each label is
             // the tab text.
@@ -280,10 +273,7 @@
                 string key = k;
                 // Clearing _rank makes the rebuild show the loading hint until fresh data is
                 // stored.
-                var t = new Button(() => { _rankBy = key; _rank = null; _chat.Rank(key); OpenStats(); }) { text = lab };
-                t.AddToClassList("bag-tab");
-                if (_rankBy == key) t.AddToClassList("bag-tab-on");
-                segs.Add(t);
+                segs.Add(SheetTab(lab, _rankBy == key, () => { _rankBy = key; _rank = null; _chat.Rank(key); OpenStats(); }));
             }
             _sheetBody.Add(segs);
             // 받아 둔 순위가 지금 기준의 것이 아니면 다시 요청한다.
@@ -301,23 +291,16 @@
             foreach (var r in _rank.rows ?? new RankRow[0])
             {
                 idx++;
-                var row = new VisualElement();
-                row.AddToClassList("rank-row");
+                var row = SheetBox("rank-row");
                 bool me = r.name == _chat.MyName;
                 if (me) row.AddToClassList("rank-me");
                 if (idx <= 3) row.AddToClassList("rank-top");
-                var no = new Label(idx.ToString());
-                no.AddToClassList("rank-no");
-                row.Add(no);
+                SheetLabel(row, idx.ToString(), "rank-no");
                 // Uses the row's own title tier when it is positive, and otherwise derives it from
                 // the title text.
                 if (!string.IsNullOrEmpty(r.title)) row.Add(TitleTag(r.title, r.tt > 0 ? r.tt : TierOfTitle(r.title), false, true));
-                var nm = new Label(r.name);
-                nm.AddToClassList("rank-name");
-                row.Add(nm);
-                var vv = new Label(RankValue(_rankBy, r.v));
-                vv.AddToClassList("rank-val");
-                row.Add(vv);
+                SheetLabel(row, r.name, "rank-name");
+                SheetLabel(row, RankValue(_rankBy, r.v), "rank-val");
                 string who = r.name;
                 // A click on your own row is swallowed without opening a profile.
                 row.RegisterCallback<ClickEvent>(e => { e.StopPropagation(); if (!me) OpenProfile(who); });
@@ -340,24 +323,13 @@
         // 통계의 숫자 칸.
         VisualElement StatCard(string k, string v, string unit, bool rowEnd = false)
         {
-            var card = new VisualElement();
-            card.AddToClassList("st-card");
+            var card = SheetBox("st-card");
             if (rowEnd) card.style.marginRight = 0;
-            var kl = new Label(k);
-            kl.AddToClassList("st-k");
-            card.Add(kl);
-            var row = new VisualElement();
-            row.AddToClassList("st-row");
-            var vl = new Label(v);
-            vl.AddToClassList("st-v");
-            row.Add(vl);
+            SheetLabel(card, k, "st-k");
+            var row = SheetBox("st-row");
+            SheetLabel(row, v, "st-v");
             // The unit label is optional; an empty unit leaves the number alone.
-            if (!string.IsNullOrEmpty(unit))
-            {
-                var ul = new Label(unit);
-                ul.AddToClassList("st-u");
-                row.Add(ul);
-            }
+            if (!string.IsNullOrEmpty(unit)) SheetLabel(row, unit, "st-u");
             card.Add(row);
             return card;
         }
@@ -369,30 +341,24 @@
             if (string.IsNullOrEmpty(_inqKind)) _inqKind = "문의";
 
             // 분류는 화면 맨 윗줄. 보내는 사람이 먼저 고르고 적는다.
-            var segs = new VisualElement();
-            segs.AddToClassList("inv2-sec");
+            var segs = SheetBox("inv2-sec");
             segs.style.marginTop = 2;
-            var segLabel = new Label("분류");
-            segLabel.AddToClassList("inv2-sec-t");
+            var segLabel = SheetLabel(segs, "분류", "inv2-sec-t");
             segLabel.style.flexGrow = 0;
             segLabel.style.marginRight = 8;
-            segs.Add(segLabel);
             var buttons = new List<Button>();
             foreach (var k0 in new[] { "문의", "건의" })
             {
                 string k = k0;
-                var t = new Button { text = k0 };
-                t.AddToClassList("bag-tab");
-                if (_inqKind == k0) t.AddToClassList("bag-tab-on");
-                t.style.marginRight = 4;
                 // The handler reads the buttons list when clicked, and by then every tab is in it.
                 // The match is on button text, so the labels must equal the category keys.
-                t.clicked += () =>
+                var t = SheetTab(k0, _inqKind == k0, () =>
                 {
                     _inqKind = k;
                     // 눌린 게 보이도록 같은 줄의 칸을 다시 칠한다.
                     foreach (var b in buttons) b.EnableInClassList("bag-tab-on", b.text == k);
-                };
+                });
+                t.style.marginRight = 4;
                 buttons.Add(t);
                 segs.Add(t);
             }
@@ -402,9 +368,7 @@
             tf.AddToClassList("inq-text");
             tf.value = "";
             _sheetBody.Add(tf);
-            var hint = new Label("내용은 500자까지. 운영자만 봅니다.");
-            hint.AddToClassList("hint");
-            _sheetBody.Add(hint);
+            SheetLabel(_sheetBody, "내용은 500자까지. 운영자만 봅니다.", "hint");
 
             var send = new Button(() =>
             {
